When a stakeout is checked without the vertical component, the result dialog can show a good icon on both rows and still carry the title for a failed check. The title should agree with the icons, so the user can trust the outcome before accepting the point.

The title and the vertical icon are decided by different rules. The title takes TEXT_STAKEOUT_CLOSE_POINT_2 only when args.h_ok && args.v_ok holds, and it never asks whether the vertical check is in use. The vertical row does make that distinction: one branch picks the icon from args.v_ok, while the other writes a fixed "0.000 " text and always uses "#AS_GOOD". If v_ok is false merely because no height was checked, the two disagree. Whether the code that raises the event leaves v_ok false in that case still has to be checked, but the dialog should not depend on it.

Take h_ok true, usevert false and v_ok false. Today the condition is false, so the title is the CLOSE_POINT_3 one, although the vertical icon is good. With a single verdict, !args.usevert || args.v_ok, the vertical part counts as passed and the title becomes CLOSE_POINT_2. With usevert true and v_ok false, the verdict is false, so the title stays CLOSE_POINT_3 and the icon stays "#AS_BAD".

I could add the usevert test to the title condition alone, but the rule would then live in two places and could drift apart again. I prefer to compute the verdict once, before the title, and let the icon use it too. The icon then no longer belongs to either branch and can be set once after them, which also makes the early return in the vertical branch unnecessary. The other option, having the main activity force v_ok to true before it builds the dialog, would blur what the event arguments mean.

A failed horizontal check must still give CLOSE_POINT_3 whatever usevert says. Tests should pin down the combinations of h_ok, v_ok and usevert, above all the one where usevert and v_ok are both false. The icon result is the same as today in every combination; only the title changes, and only in that case with h_ok true.

@@ -134,9 +134,12 @@
                 this.tsNode = new totstnnode(args.tsnode);
                 this.tsNodeCoord.copyfrom(args.tsnodecoord);
             }
-            // The title uses CLOSE_POINT_2 only when both the horizontal and vertical checks pass.
-            // If either fails, it uses CLOSE_POINT_3.
-            if (args.h_ok && args.v_ok)
+            // Without a vertical check v_ok says nothing, so the vertical part counts as passed.
+            // The title and the vertical icon both rely on this value.
+            bool verticalOk = !args.usevert || args.v_ok;
+            // The title uses CLOSE_POINT_2 only when the horizontal check and every vertical check
+            // in use pass. Otherwise it uses CLOSE_POINT_3.
+            if (args.h_ok && verticalOk)
             {
                 Dialog.SetTitle(this.GetString(Resource.String.TEXT_STAKEOUT_CLOSE_POINT_2));
             }
@@ -217,11 +220,6 @@
                         args.unitsuffix
                     });
                 }
-                if (imageView_v != null)
-                {
-                    imageView_v.SetImageDrawable(this.GetDrawableByName(args.v_ok ? "#AS_GOOD" : "#AS_BAD"));
-                    return;
-                }
             }
             else
             {
@@ -233,10 +231,10 @@
                 {
                     tv_v_err.Text = "0.000 " + args.unitsuffix;
                 }
-                if (imageView_v != null)
-                {
-                    imageView_v.SetImageDrawable(this.GetDrawableByName("#AS_GOOD"));
-                }
+            }
+            if (imageView_v != null)
+            {
+                imageView_v.SetImageDrawable(this.GetDrawableByName(verticalOk ? "#AS_GOOD" : "#AS_BAD"));
             }
         }
         /// <summary>
